Native back presses on the main layout are not handled one at a time. A quick double tap, a hardware key bounce, or a native press overlapping the iOS global-back event starts two handlers at once. They can navigate back two pages, or exit the app on the root page from one accidental bounce.

The two-second exit window is also measured on local wall-clock time, so a time-zone or daylight-saving change can make it misfire.

Back presses should be handled strictly one at a time. The exit window should rely only on the real time elapsed between presses.

Today there are two ways into the back logic, and neither coordinates with the other. `HandleNativeBack` is the JS-invokable entry. It waits a fixed 150 ms, asks `_eventState!.TryCloseTopLayerAsync()` to close the top layer, and otherwise falls through to `ProcessGlobalBackLogic(canGoBack)`. `HandleIOSGlobalBack` is attached to `OnGlobalBackNavigationRequested` and goes straight to `ProcessGlobalBackLogic(true)`. Every call is a fresh async flow, and nothing stops a second flow from starting while the first is still inside its delay or awaiting the layer service.

That gap produces concrete misbehaviour. Suppose the user is on a page with history and two native presses arrive 100 ms apart, which a bouncing key or an impatient double tap easily produces. Both flows sleep their 150 ms. Both find no layer to close, and both call `_platform.NavigateBackAsync()`, so the user lands two pages back.

On the root page it is worse. The first flow sets `_lastBackPressTime` and shows the toast. The second flow then sees a gap of roughly 100 ms, which is under 2000, and calls `_platform.ExitAppAsync()`. A single physical press that bounced closes the app.

The same race exists between a native press and an iOS global-back request that happen to overlap. Both end up in `ProcessGlobalBackLogic` against the same `_lastBackPressTime` and the same navigation history.

The second weakness is the clock. The window is measured as `DateTime.Now` minus the stored `DateTime`. Local time can jump. If it falls back an hour between the two presses, the difference becomes negative, which is always under 2000, so a second press even minutes later exits the app. If it jumps forward, a press one second later looks like 3601 seconds and only re-arms the window. The comment above that comparison already admits this. The exit decision should rest on a monotonic measurement instead.

For serialisation I considered two shapes the code itself suggests. One is a waiting gate, a `SemaphoreSlim` that queues presses. The other is a single in-flight slot that simply ignores presses arriving while one is running.

Queuing keeps every press, but it has two problems. First, a burst of presses would replay after the UI catches up and still walk back several pages. Second, if the event service ever raises `OnGlobalBackNavigationRequested` from inside `TryCloseTopLayerAsync`, a waiting gate would deadlock against itself. That event is probably raised from the iOS gesture path and not from inside the close call, but this still has to be checked, and a non-blocking slot cannot deadlock either way.

So I go with an `int _backInFlight` switched by `Interlocked.CompareExchange` in a small `TryBeginBackPress` helper, released in a `finally` through `EndBackPress`. Interlocked is used rather than a plain bool because a Hybrid host may deliver the JS call on a different thread than the event. When a press is ignored, the helper logs it through `_appState.Log` with the source name, like the other log lines here. Both entry points claim and release the same slot.

The slot must not be held across the toast. `ShowInfoAsync` takes a 5000 ms duration, and whether its task completes immediately or only when the toast closes depends on the toast service. If it is the latter and the slot were held, the deliberate second press would be ignored and the app could never be exited.

So `ProcessGlobalBackLogic` becomes `Task<bool>`. It returns true only when the press armed the exit window. Each entry point releases the slot first and then calls a new `ShowExitHintAsync`. That method issues the exact same `ShowInfoAsync` call with the same texts passed through `T`, the same `ToastPosition.BottomCenter`, and the same 5000 ms, now named `ExitHintDurationMs`. The 2000 ms threshold becomes `ExitWindowMs`. Both values stay what they are.

For the clock I add a `Stopwatch _backClock` started with the instance. The stored timestamp becomes `TimeSpan? _lastBackPressAt`, holding the stopwatch's elapsed time at the armed press. The comparison is `(now - _lastBackPressAt.Value).TotalMilliseconds < ExitWindowMs`, where `now` is `_backClock.Elapsed`. That needs `using System.Diagnostics;`. `Interlocked` comes from System.Threading, which the project's implicit usings already cover, just as `Task` and `DateTime` are used without explicit imports.

The null-reset semantics stay exactly as they were. Closing a layer clears the timestamp, any non-root navigation clears it, and the exit branch leaves it set as before. The field's doc comment and the example comment above the comparison are rewritten so they no longer describe local time. The file header gains a sentence saying only one press is handled at a time and the hint appears afterwards.

The 150 ms delay stays inside the claimed slot, on purpose. That delay is exactly the window in which a bounce of the same press arrives, and holding the slot during it is what swallows the bounce.

Rerunning the earlier examples with the new lines: off the root with presses at 0 and 100 ms, the second press finds `_backInFlight` at 1, logs "Back press ignored", and returns, so only one `NavigateBackAsync` happens. On the root with presses at 0 and 100 ms, the first arms `_lastBackPressAt` at about 150 ms on the stopwatch, releases the slot and shows the hint, while the second was already ignored, so the app stays open. A deliberate second press at 1.0 s finds the slot free and measures a gap of roughly 1000 ms, under 2000, so it exits. A press at 2.5 s measures about 2500 ms and re-arms the window instead. A daylight-saving change in between affects none of these numbers.

There are edge cases. Exceptions from `TryCloseTopLayerAsync`, `NavigateBackAsync`, `ExitAppAsync` or the logs still propagate to the caller as before, but the `finally` now guarantees the slot is released, so one failing press cannot block every later one. The hint is shown outside that `try`, so a failing toast also cannot leave the slot stuck.

The remaining risk is a layer-close call that never completes. It would now keep later presses ignored, where before they piled up concurrently. I accept that, since such a hang would already be a bug in the layer service.

`HandleNativeBack` keeps its name, its `[JSInvokable]` attribute, its signature and its Task return, so the native bridge registration is unaffected. Rendering the layout, as the app test does with a `Home` body, touches none of this and behaves as before.

Tests should pin several behaviours. Two overlapping `HandleNativeBack(true)` calls off the root should produce a single `NavigateBackAsync`. Two overlapping calls on the root should produce no `ExitAppAsync` and one hint. Sequential calls inside the window should exit. A press while an iOS global-back request is in flight should be ignored. After a thrown exception, the next press should still be processed.

@@ -4,7 +4,9 @@
  * .NET reference to itself; the first render then initializes the event service and passes that
  * reference to the platform's native navigation registration. A back press first tries to close
  * the top layer, otherwise navigates back, or on the root page requires a second press within two
- * seconds to exit. Dispose removes the same subscriptions and releases the reference.
+ * seconds to exit. Only one back press is handled at a time: a press that arrives while an earlier
+ * one is still running is ignored, and the exit hint is shown after the press has finished. Dispose
+ * removes the same subscriptions and releases the reference.
  */
 using Extensions.Services.AppState;
 using Extensions.Services.Platform;
@@ -18,6 +20,7 @@
 using pE.Services.AppState;
 using pE.Services.Platform;
 using pE.Utility;
+using System.Diagnostics;
 
 namespace mireRa.Shared.Layout {
     public partial class MainLayout : LayoutComponentBase, IDisposable {
@@ -38,10 +41,29 @@
         /// </summary>
         private DotNetObjectReference<MainLayout>? _dotNetRef;
         /// <summary>
-        /// Null means no exit press is pending; it is reset whenever a back press is consumed by
-        /// closing a layer or by navigating.
-        /// </summary>
-        private DateTime? _lastBackPressTime; // Son geri basma zamanı
+        /// Position of _backClock at the last armed exit press. Null means no exit press is
+        /// pending; it is reset whenever a back press is consumed by closing a layer or by
+        /// navigating.
+        /// </summary>
+        private TimeSpan? _lastBackPressAt; // Son geri basma zamanı
+        /// <summary>
+        /// Monotonic clock for the exit window, so a wall-clock or time-zone change between two
+        /// presses cannot stretch or shrink the measured gap.
+        /// </summary>
+        private readonly Stopwatch _backClock = Stopwatch.StartNew();
+        /// <summary>
+        /// 1 while a back press is being handled, 0 otherwise. Switched with Interlocked because
+        /// native presses and iOS global-back requests share this one slot.
+        /// </summary>
+        private int _backInFlight;
+        /// <summary>
+        /// Two root-page presses closer together than this exit the app.
+        /// </summary>
+        private const double ExitWindowMs = 2000;
+        /// <summary>
+        /// How long the "press back again" hint stays on screen.
+        /// </summary>
+        private const int ExitHintDurationMs = 5000;
         private bool _isNative;
         private PLATFORMS _currentPlatform;
         private NativeDevice device;
@@ -112,24 +134,41 @@
 
         /// <summary>
         /// Callable from JS by this name through the registered reference; canGoBack is passed on
-        /// to ProcessGlobalBackLogic.
+        /// to ProcessGlobalBackLogic. A press that arrives while an earlier one is still being
+        /// handled is ignored.
         /// </summary>
         [JSInvokable("HandleNativeBack")]
         public async Task HandleNativeBack(bool canGoBack) {
-            // Every native back press is answered at least 150 ms late because of this fixed wait.
-            await Task.Delay(150);
-            // A closed top layer consumes the press, and clearing the timestamp makes the next
-            // press start a fresh exit sequence.
-            bool wasModalClosed = await _eventState!.TryCloseTopLayerAsync();
-            await _appState.Log($"[MainLayout HandleNativeBack] Was modal closed: {wasModalClosed}");
-            if (wasModalClosed) {
-                _lastBackPressTime = null;
+            if (!TryBeginBackPress("HandleNativeBack")) {
                 return;
             }
-            await ProcessGlobalBackLogic(canGoBack);
-        }
-
-        private async Task ProcessGlobalBackLogic(bool canGoBack) {
+            bool showExitHint;
+            try {
+                // Every native back press is answered at least 150 ms late because of this fixed
+                // wait; the slot stays claimed during it, so a bounce of the same press is ignored.
+                await Task.Delay(150);
+                // A closed top layer consumes the press, and clearing the timestamp makes the next
+                // press start a fresh exit sequence.
+                bool wasModalClosed = await _eventState!.TryCloseTopLayerAsync();
+                await _appState.Log($"[MainLayout HandleNativeBack] Was modal closed: {wasModalClosed}");
+                if (wasModalClosed) {
+                    _lastBackPressAt = null;
+                    return;
+                }
+                showExitHint = await ProcessGlobalBackLogic(canGoBack);
+            } finally {
+                EndBackPress();
+            }
+            if (showExitHint) {
+                await ShowExitHintAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the claimed back-press slot. Returns true only when the press armed the
+        /// exit window, in which case the caller shows the exit hint after releasing the slot.
+        /// </summary>
+        private async Task<bool> ProcessGlobalBackLogic(bool canGoBack) {
             bool isRootPage = _appState.IsRootPageLoaded;
             await _appState.Log($"[MainLayout ProcessGlobalBackLogic] Is root page: {isRootPage}");
 
@@ -141,32 +180,72 @@
                 } else {
                     Navigation.NavigateTo("/");
                 }
-                _lastBackPressTime = null;
+                _lastBackPressAt = null;
+                return false;
+            }
+
+            TimeSpan now = _backClock.Elapsed;
+            // Example: presses at 10.0 s and 11.5 s on _backClock are 1500 ms apart, under
+            // ExitWindowMs, so the app exits; at 10.0 s and 12.5 s the second press only restarts
+            // the window. _backClock is monotonic, so a clock change between presses does not
+            // shift the gap.
+            if (_lastBackPressAt.HasValue && (now - _lastBackPressAt.Value).TotalMilliseconds < ExitWindowMs) {
+                await _platform.ExitAppAsync();
+                return false;
+            }
+
+            // The first press, or one after the window lapsed, arms the timer; the caller shows the
+            // hint once the slot is released, so a slow toast cannot keep the next press out.
+            _lastBackPressAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the top-layer check and always passes canGoBack as true, so off the root page it
+        /// always calls NavigateBackAsync. Shares the back-press slot with HandleNativeBack, so a
+        /// request that arrives while a native press is still running is ignored.
+        /// </summary>
+        private async Task HandleIOSGlobalBack() {
+            if (!TryBeginBackPress("HandleIOSGlobalBack")) {
                 return;
             }
-
-            DateTime now = DateTime.Now;
-            // Example: presses at 10.0 s and 11.5 s are 1500 ms apart, under 2000, so the app
-            // exits; at 10.0 s and 12.5 s the second press only restarts the window. DateTime.Now
-            // is local time, so a clock change between presses shifts the gap.
-            if (_lastBackPressTime.HasValue && (now - _lastBackPressTime.Value).TotalMilliseconds < 2000) {
-                await _platform.ExitAppAsync();
-                return;
-            }
-
-            // The first press, or one after the window lapsed, arms the timer and shows a 5000 ms
-            // toast at the bottom center with texts passed through T.
-            _lastBackPressTime = now;
-            await _toastService!.ShowInfoAsync(_appState.T("Press back again to exit the app."), _appState.T("Exit"), 5000, true, ToastPosition.BottomCenter);
-        }
-
-        /// <summary>
-        /// Skips the top-layer check and always passes canGoBack as true, so off the root page it
-        /// always calls NavigateBackAsync.
-        /// </summary>
-        private async Task HandleIOSGlobalBack() {
-            await _appState.Log("[MainLayout HandleIOSGlobalBack] NORTETIX event _eventState!.OnGlobalBackNavigationRequested");
-            await ProcessGlobalBackLogic(true);
+            bool showExitHint;
+            try {
+                await _appState.Log("[MainLayout HandleIOSGlobalBack] NORTETIX event _eventState!.OnGlobalBackNavigationRequested");
+                showExitHint = await ProcessGlobalBackLogic(true);
+            } finally {
+                EndBackPress();
+            }
+            if (showExitHint) {
+                await ShowExitHintAsync();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single back-press slot. Returns false, and logs the ignored press, when an
+        /// earlier press is still being handled.
+        /// </summary>
+        private bool TryBeginBackPress(string source) {
+            if (Interlocked.CompareExchange(ref _backInFlight, 1, 0) == 0) {
+                return true;
+            }
+            _appState.Log($"[MainLayout {source}] Back press ignored: previous press still in progress.");
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the back-press slot claimed by TryBeginBackPress.
+        /// </summary>
+        private void EndBackPress() {
+            Interlocked.Exchange(ref _backInFlight, 0);
+        }
+
+        /// <summary>
+        /// Shows the exit hint for ExitHintDurationMs at the bottom center with texts passed
+        /// through T.
+        /// </summary>
+        private async Task ShowExitHintAsync() {
+            await _toastService!.ShowInfoAsync(_appState.T("Press back again to exit the app."), _appState.T("Exit"), ExitHintDurationMs, true, ToastPosition.BottomCenter);
         }
 
         /// <summary>
